The uncached mapping from external IDs to entities spells out the same lookup twice, once for access points and once for zones, and the two copies have drifted. When an access point cannot be loaded or found, the warning talks about zones, which sends whoever reads the log to the wrong kind of object. Both lookups should follow a single set of rules, so that they cannot diverge again, and access-point warnings should speak of access points. Which entity is returned, when null is returned, and the wording of the zone warnings must stay as they are.

The uncached mapping answers two questions, which entity belongs to an external access-point ID and which belongs to an external zone ID, and it answers both with the same procedure. It loads all heavyweight entities of the type through EntityAgent, gives up with a warning and null if the load result is not Error.OK, scans the list for the first matching ExternalID, gives up with a warning and null if there is none, and otherwise fetches the lightweight entity by internal ID. That procedure is written out in full in each method.

The cost of the duplication already shows. GetAccessPointEntity reads like a copy of the zone method whose log texts were only half adapted. Its load failure says "Error loading zones", and its miss says the access point was not found in so many "zones". The method name passed to Log.Warn is right, so the line is not useless, but the sentence itself contradicts it.

This matters because null is all the caller gets in both cases. GenericAccessControlChannel builds this uncached variant, and a null there does not say whether the load failed or the ID is simply unknown. The warning is the only thing that tells the two apart, so it has to name the right objects. Somebody reading "Error loading zones" would reasonably start checking the zone configuration when it is the access points that did not load.

Correcting two strings would fix the symptom and leave the cause. The next adjustment to the failure handling would again have to be made twice, and nothing would flag a missed copy. So I put the check, the scan, the miss and the final fetch into one private method, FindEntity, and let each public method supply only what really differs: the loaded list, how to compare ExternalID, how to get from the found item to its lightweight entity, and the words for the log.

I considered moving the load into the shared method too, which would make the public methods shorter still. I decide against it. GetHeavyweightEntitiesByType is generic and may well carry a constraint on its type argument that I would have to repeat exactly, and the type argument has to agree with the EntityType value passed next to it. Keeping the two side by side in the typed method makes that pairing easy to check by eye, and a short comment says why it stays there.

The same caution shapes the parameters. GenericAccessPoint and GenericAccessControlZone both have ExternalID and ID, but I do not want to assume a common base type that declares them. A Predicate and a Func written at the call site let the compiler bind those members on the concrete class, exactly as today. The price is a method with seven parameters, which is acceptable for a private helper with two callers, and it needs the System namespace imported for the two delegate types. The only constraint on the type parameter is that it is a class, so that comparing the result of Find with null is meaningful.

Take external ID 42 when three access points load successfully with external IDs 7, 8 and 9. Today the scan finds nothing, the log gets "AccessPoint 42 not found in 3 zones", and the method returns null. Afterwards it still returns null, and the text reads "AccessPoint 42 not found in 3 access points". If the load itself fails, the warning goes from "Error loading zones: " to "Error loading access points: ", each followed by the same textual form of the result.

For zones nothing observable moves. With two zones loaded and external ID 42 in neither, the message is "Zone 42 not found in 2 zones" before and after, logged under GetZoneEntity. With external ID 8 present among the access points, the item is found, its ID goes to GetLightweightEntity, and whatever that returns is handed back unchanged, including a null if the agent has no such entity.

Order and duplicates deserve a deliberate decision. Find returns the first item that matches, so if two access points share an external ID, the earlier one in the loaded list wins. I keep Find and therefore keep that rule. Warning about such a clash or choosing differently may be worth discussing, but it would change which entity a caller receives, and that does not belong in work meant to keep the answers as they are. An empty list behaves like any other miss and reports a count of 0.

The cost per call also stays the same: one load of the whole type, one scan, and one fetch when something is found. The class summary already warns that nothing is kept between calls, and that remains true, because FindEntity is static and holds no state. I only extend the summary to say that the two lookups share their rules and differ in what they load and in the words they log. The remarks about a failed load and about the first match move to the shared method, since that is where they now apply.

Outside the class, the one thing anybody could notice is the wording of the two access-point warnings. If some log filter or alert matches on "zones" together with GetAccessPointEntity, it would stop matching; that is unlikely, but it still has to be checked. The signatures of the public methods and of the constructor do not change, so the construction in GenericAccessControlChannel compiles and behaves as before.

A test should use a fake entity agent and run the same cases against both public methods: a failed load gives null and never asks for a lightweight entity, an unknown ID gives null, a known ID gives the entity fetched by its internal ID, and with a duplicated external ID the first item wins. If the logger can be observed in tests, it is worth pinning that access-point warnings never contain the word zones, and that the two zone texts are exactly the present ones.

@@ -4,6 +4,7 @@
  * dictionaries. The uncached variant asks the entity agent on every call. Both answer null when an
  * ID has no match.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using SolneDor.Base;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Each lookup loads every entity of the type and scans the list, so a call costs a full type
-    /// load and nothing is kept between calls.
+    /// load and nothing is kept between calls. Access points and zones follow the same rules and
+    /// differ only in what they load and in the words they log.
     /// </summary>
     internal class AccessControlObjectsToEntityMappingNoCache : IAccessControlObjectsToEntityMapping
     {
@@ -64,46 +66,51 @@
             EntityAgent = entityAgent;
         }
 
-        public LightweightEntity GetAccessPointEntity(long externalID) 
+        /// <summary>
+        /// Picks the entity with the given external ID out of a finished load. A failed load is
+        /// logged and answers null, the same result as an ID that is not found.
+        /// </summary>
+        /// <param name="itemName">Names a single item in the log, itemsName the whole list.</param>
+        private static LightweightEntity FindEntity<T>(MethodResult<List<T>> loadResult, long externalID,
+            Predicate<T> hasExternalID, Func<T, LightweightEntity> toLightweightEntity,
+            string methodName, string itemName, string itemsName) where T : class
         {
-            // A failed load is logged and answers null, the same result as an ID that is not
-            // found.
-            MethodResult<List<GenericAccessPoint>> accessPointResult = EntityAgent.GetHeavyweightEntitiesByType<GenericAccessPoint>(EntityType.GenericAccessPoint);
-            if (accessPointResult.Result != Error.OK)
+            if (loadResult.Result != Error.OK)
             {
-                Log.Warn("GetAccessPointEntity", $"Error loading zones: {accessPointResult}");
+                Log.Warn(methodName, $"Error loading {itemsName}: {loadResult}");
                 return null;
             }
 
             // Find returns the first item whose ExternalID matches; its internal ID is then used
             // to fetch the lightweight entity.
-            GenericAccessPoint accessPoint = accessPointResult.ReturnValue.Find(z => z.ExternalID == externalID);
-            if (accessPoint == null)
+            T item = loadResult.ReturnValue.Find(hasExternalID);
+            if (item == null)
             {
-                Log.Warn("GetAccessPointEntity", $"AccessPoint {externalID} not found in {accessPointResult.ReturnValue.Count} zones");
+                Log.Warn(methodName, $"{itemName} {externalID} not found in {loadResult.ReturnValue.Count} {itemsName}");
                 return null;
             }
 
-            return EntityAgent.GetLightweightEntity(accessPoint.ID);
+            return toLightweightEntity(item);
+        }
+
+        public LightweightEntity GetAccessPointEntity(long externalID) 
+        {
+            // The load stays in the typed method so that the entity class and its EntityType value
+            // are seen side by side; FindEntity does the rest.
+            MethodResult<List<GenericAccessPoint>> accessPointResult = EntityAgent.GetHeavyweightEntitiesByType<GenericAccessPoint>(EntityType.GenericAccessPoint);
+            return FindEntity(accessPointResult, externalID,
+                accessPoint => accessPoint.ExternalID == externalID,
+                accessPoint => EntityAgent.GetLightweightEntity(accessPoint.ID),
+                "GetAccessPointEntity", "AccessPoint", "access points");
         }
 
         public LightweightEntity GetZoneEntity(long externalID)
         {
             MethodResult<List<GenericAccessControlZone>> zonesResult = EntityAgent.GetHeavyweightEntitiesByType<GenericAccessControlZone>(EntityType.GenericAccessControlZone);
-            if (zonesResult.Result != Error.OK)
-            {
-                Log.Warn("GetZoneEntity", $"Error loading zones: {zonesResult}");
-                return null;
-            }
-
-            GenericAccessControlZone zone = zonesResult.ReturnValue.Find(z => z.ExternalID == externalID);
-            if (zone == null)
-            {
-                Log.Warn("GetZoneEntity", $"Zone {externalID} not found in {zonesResult.ReturnValue.Count} zones");
-                return null;
-            }
-
-            return EntityAgent.GetLightweightEntity(zone.ID);
+            return FindEntity(zonesResult, externalID,
+                zone => zone.ExternalID == externalID,
+                zone => EntityAgent.GetLightweightEntity(zone.ID),
+                "GetZoneEntity", "Zone", "zones");
         }
     }
 }
